A skill button on the main screen looks the same whether or not its skill can be cast. The player only learns that a skill is not ready by tapping it and reading the prompt, which is a poor way to find out in a fight. The icon should be visibly darker while the skill cannot be cast and return to its normal look shortly after it can, without anyone touching the button. The darkness and how often the state is checked should be adjustable per button in the inspector. Tapping must cast and prompt exactly as now.

The button shows a skill by enabling Icon and setting its spriteName, and that is all the player sees of the skill's state. Whether the skill can be cast is worked out only inside OnClick, which asks player.CanCastSkill and then player.IsSkillReady and shows the resulting code through GameMessgeUI.ShowPrompt. The information exists, but it reaches the player only after a wasted tap. UpdateIcon doesn't help, because it looks at whether a skill and its reference exist, not at whether the skill is usable.

The need is to put that same answer on the icon. The important word is same: if the icon used its own idea of readiness, a bright button could refuse a tap or a dark one could accept it. So I move the two checks out of OnClick into a small CheckCast method that returns the error code, and both the tap and the icon use it. The order stays as it is, CanCastSkill first and IsSkillReady only when the first is OK, so a tap gives the same prompt as before.

The next question is when to look. The only event this button reacts to here is the shortcut change, which says that a slot holds something else, not that a skill has become usable again. There may be other events on MainPlayer, but I would have to check, and readiness probably runs out with time rather than with a message. Polling from Update is the plain answer. Each look does a GetSkill lookup plus the two checks, so I run it at an interval, readyCheckInterval, with a default of 0.1 seconds, instead of every frame. A value of 0 gives a check every frame for anyone who wants it.

For the look itself I considered hiding the icon or swapping the sprite. Hiding already means an empty slot, since Icon.enabled is false when there is no skill, so using it for a second meaning would confuse the two. A second sprite would need art for every skill. Tinting the existing sprite through its color needs neither. The tint is a public field, notReadyTint, so it can be adjusted per button, and its initializer gives existing prefabs a sensible value without anyone opening them.

The tint is multiplied onto whatever colour the icon has, rather than replacing it. An icon that is plain white, (1, 1, 1, 1), becomes (0.4, 0.4, 0.4, 1) with the default tint. An icon that a designer made half transparent, (1, 1, 1, 0.5), becomes (0.4, 0.4, 0.4, 0.5) and keeps its transparency. Setting the tint to white leaves the colour as it was, which is a natural way to switch the effect off for one button.

Multiplying makes it essential not to apply the tint twice. I keep a dimmed_ flag and act only when the state changes: on going dark I store the current colour in normalColor_ and then tint, and on going bright I put the stored colour back. Taking the colour at that moment instead of in Start also means UpdateIcon works if it is called before Start has run. That matters because UpdateIcon is public, and the main screen holds these buttons in an array and loops over them.

Take a slot whose skill has CanCastSkill OK and IsSkillReady not OK. At present its icon keeps the colour (1, 1, 1, 1), and a tap shows the prompt for that code. With the change the icon sits at (0.4, 0.4, 0.4, 1), and a tap still shows the same prompt. Once IsSkillReady returns OK, the next look, at most about 0.1 seconds and a frame later, restores (1, 1, 1, 1) with no input from the player.

A slot change has to be handled as well. If a dimmed slot is given a ready skill, waiting for the next look would leave the new icon dark for a moment, so UpdateIcon finishes by refreshing the state with the skill it has just shown. If the slot becomes empty, the skill is null, the state counts as not dimmed, and the colour goes back to normal even though the sprite is disabled. Update can therefore skip a missing or disabled Icon safely.

I also refresh straight after UseAroundSkill and UseSkillOnTarget. If the cast makes the skill unready at once, the button darkens with the tap, which feels better than a short delay. If the player's state only changes later, for example after an answer from the server, the regular look picks it up, so nothing depends on the timing.

I leave targets out of the icon's state on purpose. OnClick picks a target only after the readiness checks, and having no target is a matter of the surroundings, not of the skill. Including it would mean resolving a target for every button several times a second, and icons would flicker as the selection changes. So a bright icon means the skill itself is usable, and a tap can still be refused over its target.

Two assumptions need checking. CanCastSkill and IsSkillReady should be free of side effects, which is probably so, since OnClick shows the prompt itself from their codes. And nothing else should recolour the same sprite while it is dimmed, such as a button tween aimed at Icon, because the stored colour would overwrite it. A test should pin down the tinted colour, its exact restoration after several dark and bright cycles, an emptied slot while dimmed, and an unchanged prompt on a refused tap.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A skill button of the main screen, for hot key slot index: it shows the skill set on the slot
 /// (the soul's skills while the player is turned into a soul) and casts it when clicked. Like the
-/// main action button it has one background in cities and another elsewhere.
+/// main action button it has one background in cities and another elsewhere. The icon is dimmed
+/// while the skill cannot be cast.
 /// </summary>
 public class MianFaceSkillCtrl : MonoBehaviour
 {
@@ -11,6 +12,14 @@
     public UISprite Icon;
     public UISprite cityBack_;
     public UISprite dungeonBack_;
+    /// <summary>Multiplied onto the icon's color while the skill cannot be cast; white turns dimming off.</summary>
+    public Color notReadyTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    /// <summary>Seconds between two looks at whether the skill can be cast.</summary>
+    public float readyCheckInterval = 0.1f;
+
+    Color normalColor_;
+    bool dimmed_;
+    float nextReadyCheck_;
 
     void Start()
     {
@@ -23,6 +32,16 @@
     {
         if (MainPlayer.Instance != null)
             MainPlayer.Instance.OnEvent_ShortCutChanged -= OnShortCutChanged;
+    }
+
+    void Update()
+    {
+        if (Icon == null || !Icon.enabled)
+            return;
+        if (Time.time < nextReadyCheck_)
+            return;
+        nextReadyCheck_ = Time.time + readyCheckInterval;
+        UpdateReadyState(GetSkill());
     }
 
     void OnShortCutChanged(int slot, ShortCut sc)
@@ -48,6 +67,38 @@
         Icon.enabled = skill != null && skill.reference != null;
         if (Icon.enabled)
             Icon.spriteName = skill.reference.Icon;
+        UpdateReadyState(skill);
+    }
+
+    /// <summary>Dims the icon when the skill cannot be cast now; no skill counts as not dimmed.</summary>
+    void UpdateReadyState(ClientSkill skill)
+    {
+        if (Icon == null)
+            return;
+        MainPlayer player = MainPlayer.Instance;
+        bool dim = player != null && skill != null && skill.reference != null
+            && !ErrorCodes.IsOK(CheckCast(player, skill));
+        if (dim == dimmed_)
+            return;
+        dimmed_ = dim;
+        if (dim)
+        {
+            normalColor_ = Icon.color;
+            Icon.color = normalColor_ * notReadyTint;
+        }
+        else
+        {
+            Icon.color = normalColor_;
+        }
+    }
+
+    /// <summary>The error code of casting the skill now, leaving its target aside.</summary>
+    int CheckCast(MainPlayer player, ClientSkill skill)
+    {
+        int res = player.CanCastSkill();
+        if (ErrorCodes.IsOK(res))
+            res = player.IsSkillReady(skill);
+        return res;
     }
 
     ClientSkill GetSkill()
@@ -71,9 +122,7 @@
         if (skill == null || skill.reference == null)
             return;
         MainPlayer player = MainPlayer.Instance;
-        int res = player.CanCastSkill();
-        if (ErrorCodes.IsOK(res))
-            res = player.IsSkillReady(skill);
+        int res = CheckCast(player, skill);
         if (!ErrorCodes.IsOK(res))
         {
             GameMessgeUI.ShowPrompt(res);
@@ -82,6 +131,7 @@
         if (!skill.NeedTarget)
         {
             player.UseAroundSkill(skill);
+            UpdateReadyState(skill);
             return;
         }
         ClientRole target = GameData.curSelected;
@@ -103,5 +153,6 @@
             return;
         }
         player.UseSkillOnTarget(skill, target.Sn);
+        UpdateReadyState(skill);
     }
 }
